When the table mode switch on the first guidance page disables some buttons, the selected button can end up disabled. Its page then stays on screen with no way to get back to it. Disabling the selected button through SetEnableButton has the same effect. Hosts need an opt-in way to have the control move the selection to the first usable button in that case. The current behaviour stays the default.

Today GuidancePage_PropertyChanged reacts to the first page. When its SelectedIndex is 1 it turns off every button whose position is in tableModeDisabled, and any other value turns all buttons back on. The comment there states the consequence: the selection is not moved, so a page on a now disabled button stays shown. SetEnableButton has the same gap. It flips Enabled on one button and leaves the current selection alone, even when that button is the checked one. The user can look at a page whose button they can no longer press, while the topics that still make sense are not selected.

I don't want to change what existing hosts get, so I make this an opt-in boolean property with DefaultValue(false). The form designer then keeps serialising nothing for it, and the one host that creates this control keeps today's behaviour unless it turns the option on. InitSelectedIndex already does the right thing for picking a replacement. It walks the buttons in layout order and selects the first enabled one, and it leaves the selection unchanged if none is enabled. So I reuse it rather than write a second search. One private helper checks the option, reads SelectedIndex and calls InitSelectedIndex only when the checked button is disabled. Both places that change Enabled call this helper.

SelectedIndex returns -1 when nothing is checked, so the helper has to accept that and do nothing. Any other value comes from IndexOf on buttonLayout.Controls, so it is always a valid position. Setting SelectedIndex checks the new button. Because the buttons are radio buttons in one container, auto-check probably clears the old one, and the resulting CheckedChanged runs OnCheckedChanged. That handler swaps the visible page and raises SelectedIndexChanged, so hosts see the move like any other selection change. In the basic layout branch every button ends up enabled, so the helper never moves anything there. Calling it after the if/else is harmless and keeps the flow simple. If every button is disabled, InitSelectedIndex leaves things as they are, which is the only sensible outcome. The two comments that say the selection is not moved need to mention the option.

Here is an example. Page 3 (PitchCut) is selected and the first page switches to table mode. Under the present lines button 3 becomes disabled but stays checked, and page 3 stays visible. With the option on, the helper sees that button 3 is disabled, InitSelectedIndex picks button 0 because LayoutMode is not in tableModeDisabled, and page 0 is shown. In a second case button 5 is selected and a host calls SetEnableButton(5, false). With the option off nothing else happens. With it on, the selection moves to the first enabled button, which is button 0 if it is enabled.

A test should pin down several things. With the option off, the selected index stays unchanged after entering table mode. With it on, the index becomes 0 after entering table mode from index 3. Disabling an unselected button never moves the selection. Disabling the selected button when all others are disabled leaves the index where it was.

@@ -166,8 +166,8 @@
         if (guidancePage.SelectedIndex == 1) { //テーブルモード
           foreach (Control control in buttonLayout.Controls) {
             // In table mode the buttons at 1, 2, 3, 4, 6, 10 and 11 are disabled, leaving 0, 5, 7,
-            // 8 and 9 usable; the selection is not moved, so a page on a now disabled button stays
-            // shown.
+            // 8 and 9 usable; unless ReselectWhenDisabled is set the selection is not moved, so a
+            // page on a now disabled button stays shown.
             control.Enabled = !this.tableModeDisabled.Contains(buttonLayout.Controls.IndexOf(control));
           }
         } else { //基本レイアウトモード
@@ -175,6 +175,7 @@
           // through SetEnableButton.
           foreach (Control control in buttonLayout.Controls) { control.Enabled = true; }
         }
+        this.ReselectIfDisabled();
       }
     }
 
@@ -187,11 +188,30 @@
     #endregion
     /**************************************************************************************************/
     #region メソッド
+    /// <summary>
+    /// 選択中のボタンが無効になったとき、先頭の有効なボタンへ選択を移す
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReselectWhenDisabled { get; set; }
+
     public void SetEnableButton(int index, bool enable) {
-      // Out of range indexes are ignored, and the current selection is left as it is even when its
-      // button is disabled.
+      // Out of range indexes are ignored; the current selection is left as it is even when its
+      // button is disabled, unless ReselectWhenDisabled is set.
       if (0 <= index && index < this.buttonLayout.Controls.Count) {
         this.buttonLayout.Controls[index].Enabled = enable;
+        this.ReselectIfDisabled();
+      }
+    }
+
+    /// <summary>
+    /// 選択中のボタンが無効なら、先頭の有効なボタンを選択し直す
+    /// </summary>
+    private void ReselectIfDisabled() {
+      if (!this.ReselectWhenDisabled) return;
+
+      var index = this.SelectedIndex;
+      if (0 <= index && !this.buttonLayout.Controls[index].Enabled) {
+        this.InitSelectedIndex();
       }
     }
 
